The payment voucher PDF shows the grand total only as a figure in the TOTAL row, for example "1,500.50". Payment vouchers that payees sign are normally expected to state the amount in words too, so that a figure written or altered by hand can be checked against the text. Today staff have to write the words in by hand after printing. The printed voucher should carry the grand total spelled out in English words, with the currency and the fractional part, directly below the figure. It must always agree with the total printed above it.

The voucher print builds a four-column table of the g7 lines and then adds a TOTAL row. That row shows `g72.Columns[am2].HeaderText` and a blank signature cell, and a borderless "Taken by" footer row follows it. The amount column carries figures only. Nothing on the page states the sum in words, which is the usual safeguard on a signed payment voucher.

The first choice is which number to spell out. The code suggests two candidates. One is a fresh sum of the amounts in the printed rows. The other is the g72 header text that the TOTAL cell already prints. The header reflects the last search or findTotals2 run rather than the printed rows, so a fresh sum could disagree with the figure printed right above it. A voucher whose words and figure differ is worse than one with no words at all. So I parse the same header text that the TOTAL cell uses. That text was produced by `tot.ToString("#,##0.00")` in the current culture, so I read it back with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which accepts the group separators. Decimal keeps the two printed decimals exact. `System.Globalization` is already imported.

The spelling itself goes into two small private methods placed next to the print handler. `threeDigitWords` turns 0–999 into words using arrays for the numbers up to nineteen and for the tens. `amountInWords` splits the whole part into billion, million, thousand and units groups and joins the non-empty groups. It writes the fraction as hundredths, for example "50/100", and ends with "Only". Writing the fraction as digits over 100 avoids guessing the name of a minor currency unit. `DbModule.gCurrency` is only a label, and the code never shows what it holds. The currency label is put in front in the same way the column heading "Amount [" + gCurrency + "]" already uses it.

Here is the example from the search handler's own arithmetic. Amounts 1200.5 and 300 give the header "1,500.50". Today the voucher shows only that figure. With the change, a new bordered row spanning all four columns follows the TOTAL row and reads "In Words: <currency> One Thousand Five Hundred and 50/100 Only". A second example is a header of "0.00", which a voucher whose amounts are all zero would give. It gives "Zero and 00/100 Only" rather than an empty phrase.

Several edge cases need handling. A negative total, or one that fails to parse, prints no words row, so the voucher still comes out as before. The whole part is cast to long only after checking that the amount is below 1,000,000,000,000. Larger values make `amountInWords` return an empty string, and the print code skips the row when it gets one, so an oversized group can never index past the word arrays. The cents are rounded away from zero and carried into the whole part if they reach 100. With two-decimal input that can't actually happen, but it keeps the helper correct for any caller. The row uses the existing `fnt` font (10pt normal), which is declared in the handler but so far unused. It keeps the default cell border so the row reads as part of the table, unlike the borderless footer.

The search, totals, approval and clear paths don't need to change. The file name, the folder setting and the opening of the PDF also stay as they are. Nothing outside this form should be affected, since the print handler is private and the other report files have their own PDF code. The only visible difference is the extra row on the printed voucher.

Two comments need adjusting. The summary at the top of the print handler should mention that the total is also spelled out, and so should the file's opening description of the voucher. The existing remark that the TOTAL cell copies the g72 header stays true. The new row's comment says that the words come from that same text.

A test should pin down `amountInWords` on a few values. 1500.50 should give "One Thousand Five Hundred and 50/100 Only". 0 should give "Zero and 00/100 Only". 1000000 should give "One Million and 00/100 Only", with no empty groups joined in. 999999999999.99 should be fully spelled out, and 1000000000000 should give "". A teen such as 15 and a round ten such as 40 should come out without stray spaces.

@@ -1,7 +1,8 @@
 /*
  * Runs the expense-payment tabs of the receipts and payments form. It loads expense lines into
  * grid g7 through stored procedures, turns lines typed into grid g3 into a payment request inside
- * one transaction, and writes a payment voucher PDF from g7 and opens it. Each line grid (g7, g3,
+ * one transaction, and writes a payment voucher PDF from g7, with its total also spelled out in
+ * words, and opens it. Each line grid (g7, g3,
  * g9) has a one-row totals grid (g72, g32, g92) whose column header texts hold the sums. KeyUp
  * handlers copy text-box edits into the current grid row and then recompute totals, while cell
  * clicks copy a row back into the text boxes. The voucher print reads the g7 rows and the g72
@@ -298,8 +299,9 @@
         //======================================
         private void btnPrintPymtVoucher_Click(object sender, EventArgs e)
         {
-            // Builds an A4 payment voucher from the g7 rows and the g72 total. It writes the PDF
-            // to the configured printing-media folder as PersonalLedger.pdf and then opens it.
+            // Builds an A4 payment voucher from the g7 rows and the g72 total, followed by the
+            // total in words. It writes the PDF to the configured printing-media folder as
+            // PersonalLedger.pdf and then opens it.
             mainPgbar.Maximum = 200; mainPgbar.Visible = true; mainPgbar.Value = 25;
             //
             int i = 0, j = 0, k = 0; DataGridViewRow dr;
@@ -483,6 +485,20 @@
                 pt2.AddCell(pc);
                 pc = new PdfPCell(new Phrase("", fntP)); pc.HorizontalAlignment = 1; pc.VerticalAlignment = 1;
                 pt2.AddCell(pc);
+                //-----[Total In Words]---
+                // The words are read from the same g72 header text as the TOTAL cell, so they
+                // always match the printed figure. An unreadable, negative or oversized total
+                // prints no words row.
+                decimal wordsTotal;
+                if (decimal.TryParse(g72.Columns[am2].HeaderText, NumberStyles.Number, CultureInfo.CurrentCulture, out wordsTotal) && wordsTotal >= 0m)
+                {
+                    tmpString = amountInWords(wordsTotal);
+                    if (tmpString.Length > 0)
+                    {
+                        pc = new PdfPCell(new Phrase("In Words: " + DbModule.gCurrency + " " + tmpString, fnt)); pc.Colspan = 4; pc.VerticalAlignment = 1;
+                        pt2.AddCell(pc);
+                    }
+                }
 
                 //-------------------------
                 pc = new PdfPCell(new Phrase("Taken by:"+ usar +".  "+CModule.systemDate.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), fntSmall)); pc.BorderWidth = 0f;
@@ -521,6 +537,42 @@
             mainPgbar.Visible = false;
           
         }//......................
+        //====================
+        private string amountInWords(decimal amount)
+        {
+            // Spells a non-negative voucher total in English words, with the fraction written as
+            // hundredths. For example, 1500.50 gives "One Thousand Five Hundred and 50/100 Only".
+            // Negative totals and totals of a trillion or more give "".
+            if (amount < 0m || amount >= 1000000000000m) return "";
+            long whole = (long)Math.Floor(amount);
+            int cents = (int)Math.Round((amount - whole) * 100m, MidpointRounding.AwayFromZero);
+            if (cents == 100) { whole += 1; cents = 0; }
+            string[] scales = new string[] { " Billion", " Million", " Thousand", "" };
+            long[] sizes = new long[] { 1000000000L, 1000000L, 1000L, 1L };
+            string words = "";
+            for (int u = 0; u < sizes.Length; u++)
+            {
+                int part = (int)(whole / sizes[u] % 1000);
+                if (part > 0)
+                {
+                    words += (words.Length > 0 ? " " : "") + threeDigitWords(part) + scales[u];
+                }
+            }
+            if (words.Length == 0) words = "Zero";
+            return words + " and " + cents.ToString("00") + "/100 Only";
+        }
+        //====================
+        private string threeDigitWords(int n)
+        {
+            // Spells 0-999; 0 gives "".
+            string[] ones = new string[] { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+            string[] tens = new string[] { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+            string w = "";
+            if (n >= 100) { w = ones[n / 100] + " Hundred"; n %= 100; }
+            if (n >= 20) { w += (w.Length > 0 ? " " : "") + tens[n / 10]; n %= 10; }
+            if (n > 0) { w += (w.Length > 0 ? " " : "") + ones[n]; }
+            return w;
+        }
         //====================
         private void btnPymtApproval_Click(object sender, EventArgs e)
         {
